The LTE modem warning can ask to be shown with nothing to say. When neither the missing-modem nor the stale-modem condition holds, WarningMessage is null while ShowWarning still reports true. When a localised text comes back empty, the message is blank or begins with an empty line, so a real problem goes unexplained. A warning that has no message should report ShowWarning as false, with null and false still kept as passed. A condition that holds should always be named in the message, by its string key if the text is empty or whitespace.

The constructor copies showWarning into ShowWarning and then fills WarningMessage from GetWarningString. The two values never meet. GetWarningString returns null when EnableWarningForLTEModem is off and RequiredNumberOfLTEModemsInProject is not above zero, so an instance built with true can hold ShowWarning true and WarningMessage null. That pair contradicts itself: it asks for a warning and supplies no reason for one.

The second weakness is in how the texts are assembled. Each lookup result goes straight into an interpolated string, and interpolating null gives an empty string. The builder is then non-null but has no content, so the method returns an empty string instead of null. If the first text is blank and the second is not, the result begins with Environment.NewLine. In both cases a condition that really holds is not explained to the user.

CanvasWarningViewModel constructs this object with a literal true and adds it to warningDatas. It probably checks some condition of its own before doing that, but the literal carries no information about the message. The class that computes the message is the only place that knows whether there is anything to show, so I want the decision in its constructor. Throwing there when no text applies would be too harsh, because a project with no modem problem is a normal state and not a programming error.

So the constructor computes WarningMessage first and then settles ShowWarning. Only the combination of true and a null message changes, and it becomes false. A caller that passes false or null gets that value back, because ShowWarning is a nullable bool and null may mean something different from false to whoever reads it. The message is still computed in those cases, as it is today. GetWarningString does not read ShowWarning, so swapping the two assignments is safe.

For blank texts I considered leaving the entry out. That would remove the empty line, but it would also hide a condition that holds, and with the new ShowWarning rule it could suppress the whole warning because of a translation gap. Falling back to the name of the string key is better: MissingLTEModem is not polished wording, but it tells the user which problem exists and tells a maintainer which resource to fix. I take the name with nameof on the same I18NStringKey member that is looked up, so a rename keeps them together. I treat whitespace as blank too, since it looks the same on screen.

Once every entry is guaranteed to have content, the builder that starts as null, with its branch for whether something came before, is more than the job needs. A list of texts joined with Environment.NewLine gives the same order and the same separator, and an empty list maps to null. Returning null for "nothing applies" has to survive, because the constructor now depends on it and other readers of WarningMessage may already test for it. System.Text is then unused and gives way to System.Collections.Generic.

Take a project with the flag off and a required count of 0, constructed with true. Under the present lines ShowWarning is true and WarningMessage is null; under the new ones ShowWarning is false and WarningMessage is still null. Now take the flag on, a count of 1 and a lookup for MissingLTEModem that returns an empty string. Today the message is a newline followed by the stale-modem text. Afterwards it is "MissingLTEModem", a newline, then the stale-modem text, and ShowWarning stays true.

When both lookups return real text, nothing changes: the message is the missing-modem text, a newline and the stale-modem text, or whichever one applies alone. I leave exceptions from Project.Fetch or the lookups to propagate as they do now, since swallowing them would hide a fault of a different kind. What still has to be checked is how the consumer of warningDatas treats an entry whose ShowWarning is false; it probably skips it, given that the property exists for that purpose.

Tests should pin the four combinations of flag and required count with true passed in, and assert that ShowWarning is false only when neither condition holds. They should also confirm that null and false come back unchanged when there is no message. For the fallback, a blank and a whitespace-only lookup should each yield the key name, with no leading or trailing empty line. The comments that describe ShowWarning, WarningMessage and the constructor parameter need to state the new rule, because a reader would otherwise assume that true is always kept.

@@ -1,12 +1,13 @@
 /*
  * Holds the LTE modem warning, whose message is assembled from the project's modem state at
  * construction. The message can hold the missing-modem text, the stale-modem text or both on
- * separate lines, and dismissing it has no effect.
+ * separate lines, and dismissing it has no effect. When neither text applies there is no message
+ * and the warning does not ask to be shown.
  */
 namespace Belridor.Gulliver.QuantumResi.FloorPlan
 {
     using System;
-    using System.Text;
+    using System.Collections.Generic;
     using Belridor.Gulliver.DomainObjects;
     using Belridor.Gulliver.InfoObjects.ModelInfo;
     using Belridor.Gulliver.Infrastructure.I18N;
@@ -19,22 +20,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DevicePaletteViewLTEModemWarningViewData"/> class.
         /// </summary>
-        /// <param name="showWarning">Boolean value to show warning or not</param>
+        /// <param name="showWarning">Boolean value to show warning or not; true is not kept when
+        /// there is no warning message to show</param>
         internal DevicePaletteViewLTEModemWarningViewData(bool? showWarning)
         {
-            this.ShowWarning = showWarning;
             // The message reflects project state at construction time and is not recomputed if
             // that state changes while the popup is open.
             this.WarningMessage = this.GetWarningString();
+
+            // A warning without a message has nothing to tell the user, so true becomes false
+            // here. False and null are kept as passed.
+            this.ShowWarning = showWarning == true && this.WarningMessage == null ? false : showWarning;
         }
 
         /// <summary>
-        /// Gets a value indicating whether to show the warning or not
+        /// Gets a value indicating whether to show the warning or not. It is never true when
+        /// <see cref="WarningMessage"/> is null
         /// </summary>
         public bool? ShowWarning { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating the warning message
+        /// Gets a value indicating the warning message, or null when no warning applies
         /// </summary>
         public string WarningMessage { get; private set; }
 
@@ -48,16 +54,16 @@
         /// <summary>
         /// To get warning body
         /// </summary>
-        /// <returns>Warning body string</returns>
+        /// <returns>Warning body string, or null when no warning applies</returns>
         private string GetWarningString()
         {
-            // Starts as null, so when neither condition holds the method returns null rather than
-            // an empty string.
-            StringBuilder warningBodyString = null;
+            var warnings = new List<string>();
 
             if (Project.Fetch().EnableWarningForLTEModem)
             {
-                warningBodyString = new StringBuilder($"{VisualIdManager.GetManager().GetString(I18NStringKey.MissingLTEModem)}");
+                warnings.Add(TextOrKeyName(
+                    $"{VisualIdManager.GetManager().GetString(I18NStringKey.MissingLTEModem)}",
+                    nameof(I18NStringKey.MissingLTEModem)));
             }
 
             // Example: with the project flag on and one modem required, the result is the
@@ -65,18 +71,25 @@
             // it is the stale-modem text alone.
             if (DomainObjectUtilities.RequiredNumberOfLTEModemsInProject() > 0)
             {
-                if (warningBodyString == null)
-                {
-                    warningBodyString = new StringBuilder($"{VisualIdManager.GetManager().GetString(I18NStringKey.StaleLTEModemWarningMessage)}");
-                }
-                else
-                {
-                    warningBodyString.Append(Environment.NewLine);
-                    warningBodyString.Append($"{VisualIdManager.GetManager().GetString(I18NStringKey.StaleLTEModemWarningMessage)}");
-                }
+                warnings.Add(TextOrKeyName(
+                    $"{VisualIdManager.GetManager().GetString(I18NStringKey.StaleLTEModemWarningMessage)}",
+                    nameof(I18NStringKey.StaleLTEModemWarningMessage)));
             }
 
-            return warningBodyString?.ToString();
+            // Null rather than an empty string when neither condition holds; the constructor
+            // relies on this to decide whether there is anything to show.
+            return warnings.Count > 0 ? string.Join(Environment.NewLine, warnings) : null;
+        }
+
+        /// <summary>
+        /// To keep a warning identifiable when its localised text is blank
+        /// </summary>
+        /// <param name="text">Localised warning text</param>
+        /// <param name="keyName">Name of the string key the text was looked up with</param>
+        /// <returns>The text, or the key name when the text is blank</returns>
+        private static string TextOrKeyName(string text, string keyName)
+        {
+            return string.IsNullOrWhiteSpace(text) ? keyName : text;
         }
     }
 }
